When a character is knocked over, it starts pushing itself back up almost at once. Once the ground check counts down, balance is restored no matter how long it has been down. The time of the fall is already recorded, and a comment talks about a minimum time before getting upright, but nothing uses it. Designers want a tunable knockdown: a minimum time on the ground after losing balance, optionally longer when the character is low on stamina. Jumps must not count as knockdowns. With the default settings, behaviour should stay exactly as it is today.

Today the character's balance is driven by the `RaycastGrounded` coroutine. Every 0.1 seconds it adjusts `notGroundedTimer`. When the timer goes above `loseBalanceThreshold` it calls `OnBalanceLost`, and when it drops to zero or below it calls `OnBalanced`. `OnBalanceLost` stores `lostBalanceTime = Time.time`. The comment above that field says it is the "minimum timer time (Time.TIME) before the character gets upright on its own on the ground". Nothing ever reads it, so that minimum does not exist.

In practice, a character that falls with its hip on the ground gets its `notGroundedTimer` decremented on every tick. The timer is clamped to at most `loseBalanceThreshold * 2`, which is 6 with the default threshold of 3. So at most six ticks of roughly 0.1 seconds pass before `OnBalanced` fires again. Meanwhile `HandleGetup` starts building getup forces as soon as `!isBalanced && hipGrounded` holds. The result is that a knocked-down character bounces back up within about half a second. There is no way to make a heavy hit feel like a real knockdown, and no way to let a tired fighter stay down longer.

I want two inspector settings. The first is a base knockdown time in seconds. The second is an extra penalty in seconds, scaled by how much stamina is missing. Both default to zero. When balance is lost, I compute the duration for that fall once and store it next to `lostBalanceTime`. A small private helper answers whether `Time.time >= lostBalanceTime + currentKnockdownDuration`. Every path that would put the character back on its feet checks that helper first.

Those paths are the `notGroundedTimer <= 0` branch in `RaycastGrounded`, the low-gravity branch at the top of the same loop (it calls `OnBalanced` whenever the character is not balanced), the condition in `HandleGetup`, and the early-out in `ApplyGetupForce`. Gating `HandleGetup` alone would not be enough. The raycast routine would still restore balance, drag and standing forces on its own schedule. Gating only the raycast routine would not be enough either, because the getup forces would keep shoving the body up while it is supposed to lie still. `ApplyGetupForce` runs every physics step, but `HandleGetup` waits 0.16 seconds between updates. Adding the check there too keeps leftover force values from acting during the knockdown.

I considered putting the delay inside `OnBalanced` itself. That method is also called from `InitStandingForces` at startup, and there it must always succeed. It would also mix "allowed to recover" into a method whose job is to switch drag values. Keeping the decision at the call sites is clearer and leaves `OnBalanced` unchanged.

The stamina part uses `stats.clampedStamina`, which the file already uses as a multiplier for getup head force, defense spring strength and attack spin. It is probably normalised to the 0..1 range. I still wrap `1f - clampedStamina` in `Mathf.Clamp01`, so a value outside that range can never produce a negative or inflated penalty. The duration is computed once, in `OnBalanceLost`, rather than re-evaluated every frame. Stamina regenerating during the fall should not make the character pop up earlier than the duration it was assigned when it went down.

Jumping is the important edge case. `Jump` calls `OnBalanceLost()` on purpose, so the body loses its drag, and then sets `notGroundedTimer = 15`. With a non-zero knockdown time, every jump would turn into a knockdown and the character would be stuck on landing. So right after `OnBalanceLost()` in `Jump`, I reset the current knockdown duration to zero. The recorded `lostBalanceTime` stays valid, and a jump keeps recovering exactly as it does now.

With the defaults of zero for both settings, the duration is always 0. The check becomes `Time.time >= lostBalanceTime`, which is always true, because `lostBalanceTime` is a past value of `Time.time`. Before any fall, both values are 0, which also passes. Every existing call path therefore behaves exactly as before, and the host prefab setup does not need to change.

Now an example with settings. Take a knockdown time of 1.5 and a penalty of 2, and a character at `clampedStamina` 0.25 that takes a hit and falls. The duration is 1.5 + 2 × 0.75 = 3.0 seconds. Under the present code it would be upright again after at most six raycast ticks, well under a second. Under the new code, `RaycastGrounded` keeps skipping `OnBalanced` and `HandleGetup` keeps zeroing the getup forces for three seconds. After that, the usual countdown and getup forces take over. The same character at full stamina would wait only 1.5 seconds.

There is one interaction with the existing clamp at the end of the raycast loop. Values below `-loseBalanceThreshold * 2` are snapped to `+loseBalanceThreshold * 2`, not to the negative bound. While the knockdown holds, the timer keeps decreasing past zero, so with the default threshold it can reach -7 and jump back to 6. If the knockdown ends right after such a snap, the character waits up to six more ticks before rebalancing. That adds at most about 0.6 seconds on top of the configured time, which I accept. I am not touching the clamp, because it affects balance behaviour well beyond this feature.

Other systems probably want to know about the state. Input could ignore attack presses, and a UI could show a "down" indicator. So I expose a read-only `isKnockedDown` property that is true while the character is unbalanced and the knockdown time has not elapsed. It is purely additive. Hits registered while down still add to `notGroundedTimer` and still apply explosion forces through `ApplyHits`. The character can still be pushed around on the ground; it just cannot start standing up.

I also fix the field comments. `lostBalanceTime` is now described as the moment balance was lost, since the minimum lives in the new settings. The new settings get tooltips in the same style as `bendBalanceLoseThreshold`, with `Range` attributes like the step thresholds. I avoid attributes the file does not already use.

Nothing else changes. `Attack`, `Kick` and `Block` keep their current guards. `Jump` still requires `isBalanced`, so it cannot cut a knockdown short. The standing and walking forces already require `isBalanced`, so they stay off during the knockdown without any further checks.

A test should pin down several cases. With both settings at zero, a fall and recovery follow the same tick sequence as before. With a knockdown time of 2, `isKnockedDown` is true and `isBalanced` stays false for at least 2 seconds after `OnBalanceLost`, even while the hip is grounded, and `getupHeadForce` stays at zero in that window. A jump with a non-zero knockdown time must not set `isKnockedDown`. With a stamina penalty, a character at zero stamina stays down longer than one at full stamina.

@@ -57,8 +57,23 @@
     //balance behavior settings
     public float balancedDrag = 2, nonBalancedDrag = 0.1f;
 
-    //minimum timer time (Time.TIME) before the character gets upright on its own on the ground
+    //time (Time.time) when the character last lost its balance
     float lostBalanceTime;
+
+    //--KNOCKDOWN--
+
+    //minimum time (in seconds) the character stays on the ground after losing its balance before it
+    //  starts getting upright on its own. Zero means it tries to get up right away.
+    [Tooltip("Minimum time (in seconds) the character stays down after losing its balance before getting up"), Range(0, 10)]
+    public float knockdownTime = 0f;
+
+    //extra time (in seconds) added to the knockdown in proportion to the missing stamina, so a
+    //  fresh character only waits knockdownTime and an exhausted one waits the whole penalty on top.
+    [Tooltip("Extra knockdown time (in seconds) added in proportion to the missing stamina"), Range(0, 10)]
+    public float knockdownStaminaPenalty = 0f;
+
+    //knockdown duration computed for the current fall (zero for jumps)
+    float currentKnockdownDuration;
 
     //balance timer threshold
     public int loseBalanceThreshold = 3;
@@ -237,7 +252,7 @@
         {
             if (Level.Current.gravityMultiplier <= 0.75f)
             {
-                if (!isBalanced)
+                if (!isBalanced && CanGetUp())
                 {
                     OnBalanced();
                 }
@@ -317,7 +332,8 @@
                     }
                     else
                     {
-                        if (notGroundedTimer <= 0)
+                        //stay on the ground until the knockdown time of this fall has elapsed
+                        if (notGroundedTimer <= 0 && CanGetUp())
                         {
                             OnBalanced();
                         }
@@ -386,6 +402,18 @@
         set;
     }
 
+    //true while the character lies on the ground and the knockdown time of its fall has not elapsed yet
+    public bool isKnockedDown
+    {
+        get { return !isBalanced && !CanGetUp(); }
+    }
+
+    //the knockdown time of the current fall has elapsed, so the character may get upright again
+    bool CanGetUp()
+    {
+        return Time.time >= lostBalanceTime + currentKnockdownDuration;
+    }
+
     //Apply standing forces (from hip and head) to keep body "karate-kid" standing
     void ApplyBalanceCompensation()
     {
@@ -424,7 +452,8 @@
     {
         while (true)
         {
-            if (!isBalanced && hipGrounded)
+            //wait for the knockdown time to elapse before building up getup forces
+            if (!isBalanced && hipGrounded && CanGetUp())
             {
                 //make sure default is achieved in case this character isnt a user-controlled one
                 if (getupHeadForce <= 0)
@@ -457,7 +486,7 @@
     //apply getup forces calculated in method GetupHand/GetupHead
     void ApplyGetupForce()
     {
-        if (isBalanced || !hipGrounded)
+        if (isBalanced || !hipGrounded || !CanGetUp())
         {
             getupHandsForce = 0;
             getupHeadForce = 0;
@@ -487,6 +516,10 @@
 
         hipGrounded = false;
         lostBalanceTime = Time.time;
+
+        //the more stamina the character is missing, the longer it stays down
+        currentKnockdownDuration = knockdownTime +
+            knockdownStaminaPenalty * Mathf.Clamp01(1f - stats.clampedStamina);
 
         for (int i = 0; i < rigidBodies.Length; i++)
         {
@@ -936,6 +969,8 @@
         if (stats.isAlive && !isPeaceful && isGrounded && isBalanced && stats.HasStamina(stats.staminaNeededToJump))
         {
             OnBalanceLost();
+            //a jump is not a knockdown - the character may land and recover right away
+            currentKnockdownDuration = 0;
             notGroundedTimer = 15;
             jumpVector = jumpVector + (Vector3.up + FlattenV3(preferredVelocity)).normalized * jumpForce;
             attackDirections[0] = Vector3.up * jumpForce * 2f;
